The "Cumplimiento Presupuesto" chart gives the page each plan's description and raw amount, so an employee has to work out how much each plan weighs. Each plan should also carry a short text with its percentage of the total, leaving current labels and amounts untouched.

Each row of the second table becomes one point whose key is strDescripcionPlan and whose value is fltValor, and the list goes straight into itema6.datos. Nothing in that block adds the amounts together or relates one plan to the others. The client receives bare figures, although the proportion between plans is probably what someone looking at this chart wants first.

The share depends on the sum of all rows, so it cannot be known while the rows are still being read. I keep a running total in the existing loop and go over dta4 a second time once that total is complete. The text goes into the name of each point, which this loop leaves unset, so key and value keep their meaning. Putting the percentage into key would change the labels the client gets, and an extra total point would show up as if it were another plan. I still have to check how the page script treats name on chart points, since it may start displaying it on its own.

With two rows of 1500 and 500, the present lines give two points with those values and no name. The new lines give the same two points in the same order, with "75 % del total" and "25 % del total". With a single row of 0 the total is 0, so the helper returns null and the point goes out as it does now, with no division attempted. A negative total is treated the same way, because a share of it would mean nothing.

I round to whole numbers, which keeps the text short and avoids a decimal separator that depends on the server culture. The cost is that shares may not add up to 100: three equal rows each read "33 % del total". A negative row inside a positive total gets a negative share, which reflects the data. Tests should pin down the 1500 and 500 case, the zero total, the three equal rows, and that repeated descriptions remain separate points with their own shares.

@@ -292,6 +292,8 @@
                             itema6.tipo = 7;
                             itema6.titulo = "Cumplimiento Presupuesto";
 
+                            decimal totalPlanes = 0;
+
                             // Each row becomes one point keyed by strDescripcionPlan and valued by
                             // fltValor, kept in row order. Two rows give two points, and duplicate
                             // descriptions stay as separate points.
@@ -301,7 +303,14 @@
 
                                 datosg13.key = item["strDescripcionPlan"].ToString();
                                 datosg13.value = Convert.ToDecimal(item["fltValor"].ToString());
+                                totalPlanes += datosg13.value;
                                 dta4.Add(datosg13);
+                            }
+
+                            // The share needs the complete total, so it is set in a second pass.
+                            foreach (eDatosGraficaEmpleado punto in dta4)
+                            {
+                                punto.name = TextoParticipacion(punto.value, totalPlanes);
                             }
 
                             itema6.datos = dta4;
@@ -344,6 +353,18 @@
         }
 
         /// <summary>
+        /// Describes a plan's share of the total as a whole percentage, for example
+        /// "75 % del total". Returns null when the total is zero or negative.
+        /// </summary>
+        private static string TextoParticipacion(decimal valor, decimal total)
+        {
+            if (total <= 0)
+                return null;
+
+            return Math.Round(valor * 100 / total, MidpointRounding.AwayFromZero).ToString() + " % del total";
+        }
+
+        /// <summary>
         /// Takes no arguments: the gym, branch and user come only from the session, not from the
         /// request. It throws "SesionMuerta" when the session entry is missing.
         /// </summary>
